The slideshow page can be opened as a picker to add a media item to a slideshow, but it takes exactly one item. A page that has several pictures selected has to open the picker once per item. Worse, the id and type from the query are only parsed when a slideshow is tapped, so a malformed value makes the tap throw. The picker should accept a comma-separated list of ids and add all of them to the tapped slideshow in one go. An id list or type that cannot be read should make taps open the slideshow, as when the type is missing.

Today the page has two modes, and the `mediaid` query parameter chooses between them. In `SlideShowPage_Loaded`, if `mediaid` is present the application bar is hidden. If `mediatype` is absent, `mediaId` is reset to an empty string so that taps fall back to browse mode. `Rectangle_Tap` then checks `string.IsNullOrEmpty(mediaId)`. When it is empty the tap navigates to the contents page. Otherwise the tap calls `vm.AddToSlideShow` once with `uint.Parse(mediaId)` and `(MediaSharing.MediaType)uint.Parse(mediaType)`, and then goes back.

That design has two limits. It carries only one item per visit. It also defers all parsing to the moment of the tap, and the comment there admits that a non-numeric value throws. For example, `mediaid=12,15` with `mediatype=1` reaches `uint.Parse("12,15")`, which throws a FormatException, because a comma is not allowed in the default integer style. `mediaid=abc` fails the same way. Either way the tap crashes instead of doing something useful, even though the page already has a fallback for a request it cannot honour: clearing `mediaId` so the slideshow opens.

What I want is to read the request once, in the Loaded handler, into typed state. That state is a list of `uint` ids plus one parsed `MediaSharing.MediaType`. The tap handler then only decides based on whether that list is empty. If the list has entries, it adds each one to the tapped slideshow and goes back. Parsing up front means a bad request is found before the user taps anything. The page can then drop into the same fallback it already uses when `mediatype` is missing.

I considered keeping `mediaId` as the mode switch and splitting it inside `Rectangle_Tap`. That would leave the parse-on-tap problem in place and duplicate the decision about what counts as usable. I also considered a second query key for multiple ids. That would mean two code paths, and a single id is just a one-element list anyway. Treating `mediaid` as a comma-separated list keeps every existing caller valid: `mediaid=7` parses to a list holding 7. That is exactly what `uint.Parse("7")` gave before, so single-item pickers behave as they do today.

The parsing lives in a small private static helper that fills a `List<uint>` and returns whether it produced anything. It splits on commas, trims each part, and skips empty parts, so a trailing comma or a doubled comma does not spoil an otherwise good list. If any non-empty part fails `uint.TryParse`, the helper clears the list and returns false. I would rather refuse the whole request than silently add half of it. Duplicate ids are dropped, so a caller that repeats an id does not put the same picture into the slideshow twice. An empty or null string, or one made only of commas, gives false, because there is nothing to add.

The media type is parsed with `uint.TryParse` and then cast, just like the current `(MediaSharing.MediaType)uint.Parse(mediaType)`. A type that parsed before parses the same way now. One type applies to every id in the list. That matches the query shape: there is one `mediatype` value, and a multi-selection from one source page is probably of one kind.

In the Loaded handler the existing structure stays. The application bar is still hidden whenever `mediaid` is present, and a missing `mediatype` still clears `mediaId`. A new else-if branch handles the case where both values parse; there it stores the type. A final else branch covers a malformed id list or type: it clears the list and `mediaId`, so taps open the slideshow. I keep `mediaId` and `mediaType` as the raw query strings, because `TryGetValue` still writes into them. The list is cleared at the top of the handler because Loaded can fire again when the page is navigated back to. I don't want ids from an earlier pass to linger, even though the query string of one page instance does not change.

The doc comment on `mediaId` currently says an empty value means browse mode and a value means adding one item. That is no longer the rule: the mode now follows from the parsed list. So the comment moves to describe the raw query text, and the new list field carries the browse-versus-pick meaning. The Loaded comment that says `Rectangle_Tap` treats a null `mediaId` like empty also becomes false, and I rewrite it to point at the empty list. The comment in `Rectangle_Tap` about non-numeric values throwing is now false as well. I replace it with one that says every picked item goes into the tapped slideshow before going back.

`Rectangle_Tap` loops over the list and calls `vm.AddToSlideShow(show.SlideShowName, id, pickedMediaType, show.SlideShowId)` for each id, then calls `GoBack` once. The view model method is probably safe to call several times in a row for the same slideshow, since each call names the slideshow and a single item. That still has to be checked against how it persists, for instance whether it reloads the slideshow each time. The list needs `System.Collections.Generic`, so that using directive joins the file's imports.

Under the new lines the examples come out as follows. `mediaid=12,15&mediatype=1` gives a list of 12 and 15 with type 1. Tapping a slideshow adds 12 and then 15, then goes back. `mediaid=12, 12,` gives a list holding only 12. `mediaid=abc&mediatype=1` fails to parse, so `mediaId` becomes empty, the list stays empty, and a tap opens the slideshow's contents instead of throwing. `mediaid=5&mediatype=x` falls back the same way. With no `mediaid` at all nothing changes: the bar stays visible and taps browse.

Nothing outside the class depends on these fields; they are private. The view model keeps a reference to the page, and the UI test only waits for the page to be shown, so neither is affected. The constructor, navigation overrides, app bar handlers and delete handler are untouched.

A test should pin down a few cases. A single id is added once, as today. A two-id list adds both in order and navigates back once. Duplicates and empty entries are ignored. A non-numeric id or type leaves the page opening slideshows on tap, with no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -16,10 +17,16 @@
         private SlideShowPageViewModel vm;
         private string mediaType;
         /// <summary>
-        /// Empty or null means browse mode; a value means the page was opened to add one media item
-        /// to a slideshow.
+        /// Raw mediaid query text: a single media id or a comma separated list of ids that the page
+        /// was opened to add to a slideshow.
         /// </summary>
         private string mediaId ="";
+        /// <summary>
+        /// Parsed ids from <see cref="mediaId"/>. Empty means browse mode; entries mean tapping a
+        /// slideshow adds all of them to it.
+        /// </summary>
+        private List<uint> mediaIds = new List<uint>();
+        private MediaSharing.MediaType pickedMediaType;
 
         public SlideShowPage()
         {
@@ -37,17 +44,30 @@
             vm.ViewLoaded();
 
             // A mediaid query parameter turns the page into a picker: the app bar is hidden and
-            // tapping a slideshow adds the item instead of opening it. TryGetValue leaves mediaId
-            // null when absent, which Rectangle_Tap treats like empty.
+            // tapping a slideshow adds the items instead of opening it. The ids are parsed here so
+            // that Rectangle_Tap only has to check whether mediaIds is empty.
+            mediaIds.Clear();
             if (NavigationContext.QueryString.TryGetValue("mediaid", out mediaId))
             {
                 this.ApplicationBar.IsVisible = false;
+                uint typeValue;
                 if (!NavigationContext.QueryString.TryGetValue("mediatype", out mediaType))
                 {
-                    // Without a mediatype the item cannot be added, so clearing the id makes taps
+                    // Without a mediatype the items cannot be added, so clearing the id makes taps
                     // open the slideshow instead.
                     mediaId = "";
 
+                }
+                else if (uint.TryParse(mediaType, out typeValue) && TryParseMediaIds(mediaId, mediaIds))
+                {
+                    pickedMediaType = (MediaSharing.MediaType)typeValue;
+                }
+                else
+                {
+                    // A malformed id list or type cannot be added either, so taps open the
+                    // slideshow instead of failing.
+                    mediaIds.Clear();
+                    mediaId = "";
                 }
             }
         }
@@ -84,22 +104,62 @@
                 SlideShows show = rect.DataContext as SlideShows;
                 if (show != null)
                 {
-                    if (string.IsNullOrEmpty(mediaId))
+                    if (mediaIds.Count == 0)
                     {
                         NavigationService.Navigate(new Uri("/View/Pages/Slideshow/SlideShowContentsPage.xaml?slideshowId=" + show.SlideShowId, UriKind.Relative));
                     }
                     else
                     {
 
-                        // Both query values are parsed as uint, so a non-numeric value throws
-                        // here. Going back returns to the page that supplied the item.
-                        vm.AddToSlideShow(show.SlideShowName, uint.Parse(mediaId), (MediaSharing.MediaType)uint.Parse(mediaType), show.SlideShowId);
+                        // Every picked item goes into the tapped slideshow with the same media
+                        // type. Going back returns to the page that supplied the items.
+                        foreach (uint id in mediaIds)
+                        {
+                            vm.AddToSlideShow(show.SlideShowName, id, pickedMediaType, show.SlideShowId);
+                        }
                         this.NavigationService.GoBack();
                     }
 
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Parses a comma separated list of media ids into <paramref name="ids"/>. Empty entries and
+        /// repeated ids are skipped. Returns false and leaves the list empty when the text holds no
+        /// ids or any entry is not a number.
+        /// </summary>
+        private static bool TryParseMediaIds(string text, List<uint> ids)
+        {
+            ids.Clear();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (string part in text.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                uint id;
+                if (!uint.TryParse(trimmed, out id))
+                {
+                    ids.Clear();
+                    return false;
+                }
+
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.Count > 0;
         }
 
         private void AppBar_StateChanged(object sender, Microsoft.Phone.Shell.ApplicationBarStateChangedEventArgs e)
